References to other items are repaired after a rename only when the referenced name stands in a name element. AML can state the same lookup as a where attribute on an otherwise empty get Item, for example [IDENTITY].name='Buyers', and those properties are passed over, so they keep pointing at a name that may no longer exist. References written that way should be collected and repaired like the others. Only a clause that compares the name with a single non-empty literal should count; anything more complex, or aimed at another type's table, must stay untouched. References using a name element must behave as before.

GetPropertiesAffectedByRename decides which properties can be repaired at all. It runs one XPath over the document and returns a triple of type, name and node for each hit that has exactly one child node. Whatever that query does not select never reaches TryToResolveItemRenames, so a gap here means a reference is silently left alone.

The gap sits in the predicate. It asks for an Item with action get, select id, a type attribute, a name child and exactly one child element. The name child is mandatory, so an Item that carries its criterion in a where attribute and has no child elements cannot match. Both spellings ask the server for the id of an item with a given name, and both break in the same way when the item is renamed during the import.

Take an owned_by_id property wrapping an Item of type Identity with action get, select id and where set to [IDENTITY].name='Buyers', with nothing inside the Item. Under the present query the name test fails, the property is not selected, and for a document holding only this reference the returned list is empty. With the wider query the property is selected, the clause is read, and the list holds Identity, Buyers and the owned_by_id node. That is exactly the triple a name element containing Buyers produces.

Because the triple keeps its shape, nothing after it has to change. ItemsDependenciesBuilder takes the collected properties and hands each to TryToResolveItemRenames, which works from the type, the name and the node. It does not need to know how the name was spelled. I therefore keep the whole change on the collecting side and leave the signatures as they are.

I prefer widening the one XPath to running a second one for the where form. A single query returns the nodes in document order, so the two kinds of reference come back interleaved as they stand in the file, and no property can be reported twice. Two queries would put all where references after all name references, an ordering nobody needs. The new condition is an alternative: either a name child that is the only child element, as today, or a where attribute with no child elements at all.

XPath can select an Item with a where attribute, but it is a poor tool for judging what the clause says. A contains test on the word name would accept keyed_name, or a clause with several conditions. I use an anchored regular expression instead, which must account for the entire attribute value. It allows an optional table, in brackets or bare, then name, an equals sign, an optional N prefix and one quoted literal. That needs one more import, System.Text.RegularExpressions, which is part of the standard library.

Being strict matters because the repair is destructive: the content of the property is replaced with an id. A clause such as name='Buyers' or name='Sellers' can match two items, and name like 'Buy%' is a pattern rather than a name. Replacing either with one id would change what the property means. Both fail the expression, no name is returned, and the property is not collected, which is what happens to them now. The same goes for a clause on keyed_name, since the expression wants name directly at the start or directly after a table and a dot.

The table qualifier deserves a check of its own. A clause on [USER].name inside an Item of type Identity does not describe an Identity name, so I would rather leave it than guess. The comparison ignores case, since the clause may say IDENTITY where the type says Identity. It also turns spaces in the type into underscores, because table names are formed that way. A clause with no table at all is accepted, as the only sensible subject is then the Item's own type. A longer qualifier, with a schema in front of the table, is not recognised and stays as it is.

Quotes need care too. Inside such a literal an apostrophe is written twice, so the raw text is not the name. For an Item of type Product Line with the clause [PRODUCT_LINE].name='Buyer''s Desk', today's query returns nothing. The new code captures Buyer''s Desk, halves the doubled quote, and yields the name Buyer's Desk. Without that step the reference would be collected but could never equal the real name, which would be a confusing half-feature.

An empty literal is deliberately refused: the expression requires at least one character. The tracker ignores entries without a name, and a stored key probably starts with an empty name until the server supplies one, so an empty reference name could only match by accident. Since the where form is new here, I can keep that case out without altering any result that exists today.

An Item may carry both a name element and a where attribute. Today that is selected through the name element and the inner text is used. I keep this by testing for the name child first and returning the inner text, before the clause is looked at. The guard that the property has exactly one child node also stays in front of both forms, so a property with preserved whitespace around its Item is still skipped, whichever spelling it uses.

A caller notices one thing: the returned list can be longer, and some properties that used to keep their nested get now end up holding an id. That is the purpose of the change. One possible cost is that each additional reference may lead to a lookup of an item's current name on the server, just as a name element reference can. The number of such clauses in a package is probably small, so I do not try to do anything about that here.

The reading of the clause goes into small private static helpers rather than into the loop. The loop then only says that a property without a usable name is not collected. The comments need attending to as well: the one above the query says the Item has a name element as its only child element, which becomes only half the truth, and the header should mention the second spelling so that a reader knows what counts as name-based.

A test should pin the collected triples for both spellings in one document, in document order, and confirm that a name element still wins when a where attribute is present beside it. It should cover the bracketed, bare and missing table, the underscore in a type with a space, the N prefix and the doubled quote. On the refusing side it should show that an or clause, a like pattern, keyed_name, a foreign table and an empty literal all yield nothing. One end-to-end case, passing the Buyers triple to TryToResolveItemRenames with a matching rename, should finish with the property holding only the item id.

@@ -2,7 +2,8 @@
  * Tracks, during an import, the distinct name and action pairs seen for each item id, then repairs
  * properties that refer to items by name. ProcessItem must be fed every imported item before
  * GetRenames is read. GetPropertiesAffectedByRename collects the name-based references from an AML
- * document. TryToResolveItemRenames then replaces a reference's content with the item id when its
+ * document; the name may stand in a name element or in a where attribute that compares nothing but
+ * the name. TryToResolveItemRenames then replaces a reference's content with the item id when its
  * name matches a tracked name or the item's current name on the server.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Aras.Tools.SolutionUpgrade.ImportDependencies
@@ -20,6 +22,19 @@
         /// Searched linearly by item id; one entry per distinct id.
         /// </summary>
         private readonly List<TrackedItem> _items = new List<TrackedItem>();
+
+        /// <summary>
+        /// Matches a where clause that does nothing but compare the name with one non-empty
+        /// literal, e.g. [IDENTITY].name='Buyers', Identity.[name] = N'Buyers' or name='Buyers'.
+        /// </summary>
+        private static readonly Regex _nameWhereClause = new Regex(
+            // Optional table, in brackets or bare.
+            @"^\s*(?:(?:\[(?<table>[^\]]+)\]|(?<table>\w+))\s*\.\s*)?" +
+            // The name column and the equals sign.
+            @"(?:\[name\]|name)\s*=\s*" +
+            // The literal; a quote inside it is written twice.
+            @"N?'(?<name>(?:[^']|'')+)'\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private class TrackedItem
         {
@@ -77,14 +92,20 @@
                          .ToList();
         }
 
+        /// <summary>
+        /// Returns the type, the referenced name and the property node of each reference by name,
+        /// in document order.
+        /// </summary>
         internal static List<(string, string, XmlNode)> GetPropertiesAffectedByRename(XmlDocument xmlDoc)
         {
             List<(string, string, XmlNode)> properties = new List<(string, string, XmlNode)>();
 
             // Matches any element below a top-level AML child whose Item child is a get with
-            // select id, a type attribute and a name element as its only child element, e.g.
-            // owned_by_id wrapping a get Item by name.
-            var xpath = "/AML/*//*[Item[@action='get' and @select='id' and name and @type and count(*) = 1]]";
+            // select id and a type attribute, e.g. owned_by_id wrapping a get Item by name. The
+            // Item has either a name element as its only child element, or a where attribute and
+            // no child elements. What the where clause says is checked separately below.
+            var xpath = "/AML/*//*[Item[@action='get' and @select='id' and @type and " +
+                        "((name and count(*) = 1) or (@where and count(*) = 0))]]";
             var nodes = xmlDoc.SelectNodes(xpath);
 
             foreach (XmlNode node in nodes)
@@ -95,13 +116,60 @@
                 // the count exceed one and the property is skipped.
                 if (node.HasChildNodes && node.ChildNodes.Count == 1)
                 {
-                    // The Item's inner text is the text of its name element, the referenced name.
-                    var itemName = node.ChildNodes[0].InnerText;
-                    properties.Add((itemType, itemName, node));
+                    // A where clause that is not a plain comparison of the name gives no name,
+                    // and the property is skipped.
+                    var itemName = GetReferencedName(node.ChildNodes[0], itemType);
+                    if (itemName != null)
+                    {
+                        properties.Add((itemType, itemName, node));
+                    }
                 }
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the name by which a get Item refers to another item, or null when its where
+        /// clause does not name a single item.
+        /// </summary>
+        private static string GetReferencedName(XmlNode item, string itemType)
+        {
+            // A name element decides, even when a where attribute stands beside it.
+            if (item.SelectSingleNode("name") != null)
+            {
+                // The Item's inner text is the text of its name element, its only child element.
+                return item.InnerText;
+            }
+
+            return GetNameFromWhereClause(item.SelectSingleNode("@where").Value, itemType);
+        }
+
+        private static string GetNameFromWhereClause(string whereClause, string itemType)
+        {
+            var match = _nameWhereClause.Match(whereClause);
+            if (!match.Success)
+            {
+                // Patterns, other columns and combined conditions may select other items than
+                // the one with that name, so they are left alone.
+                return null;
+            }
+
+            var table = match.Groups["table"];
+            if (table.Success && !IsTableOfItemType(table.Value, itemType))
+            {
+                return null;
+            }
+
+            // Doubled quotes inside the literal stand for a single one.
+            return match.Groups["name"].Value.Replace("''", "'");
+        }
+
+        private static bool IsTableOfItemType(string table, string itemType)
+        {
+            // Table names carry underscores where the type name has spaces, and their case is
+            // free, e.g. PRODUCT_LINE for the type Product Line.
+            return table.Equals(itemType.Replace(' ', '_'), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool TryToResolveItemRenames((string, string, XmlNode) affectedProperty, List<(ImportedItemKey, List<(string, string)>)> renames, ICItemHelper itemHelper)
